Cut, Copy and Paste in the toolbars sample always look available, on the standard toolbar, in the Edit menu and in the panel's right-click menu, even when nothing is selected or the clipboard holds no text. Choosing them then silently does nothing. They should be greyed out whenever they have nothing to act on, and become available again as soon as they do, however the selection or clipboard changed. A clipboard that is briefly unavailable must not cause an error. The selection should also stay visible when focus leaves the text box, so users can see what Cut or Copy would affect.

The Edit tools act on the text box through the `ToolClick` handler, which calls `this.textArea.Cut()`, `Copy()` and so on as soon as the matching key arrives. The Edit menu is filled by key with "cut", "copy" and "paste", and nothing there relates those tools to the state of the text box or the clipboard. They are therefore offered at all times. With no selection, Cut and Copy have no effect, and Paste has no effect when the clipboard holds only a picture. The user gets a click with no result and no hint why.

This is a presentation problem, not a data problem. A Windows text box ignores a cut or copy without a selection and a paste without text, so the handler neither throws nor damages anything. What is missing is the enabled state, and that is where I want the fix. A guard inside the `ToolClick` cases would only repeat what the control already does, and the tools would still look usable.

The state belongs on `SharedProps.Enabled` of the root tools in `manager.Tools`. The same key can appear on a toolbar and in a menu, and those instances share `SharedProps`, whereas `InstanceProps`, which the code uses for `IsFirstInGroup`, belongs to one instance. If I set the shared property once per key, the standard toolbar, the Edit menu and the right-click menu on the panel change together. There is no second list of instances to maintain.

The harder question is when to recompute. `TextBox` has no event for a changed selection; `RichTextBox` has one, but replacing the control would be a much larger change. I could combine `KeyUp`, `MouseUp` and `TextChanged`, but that misses a selection set from code. Refreshing only when a menu drops down would leave the toolbar buttons wrong, because they are visible all the time.

`Application.Idle` suits this better. It is raised whenever the thread's message queue empties, so it follows every key press, mouse move or repaint, whatever caused the change. If another program replaces the clipboard while our window is in front, no message may arrive at that instant, but moving the mouse towards the Paste button is enough to trigger the next check. The cost per event is one `SelectionLength` read and one clipboard format query, which is small at the rate a person produces input.

`Application.Idle` is a static event, so a subscription keeps its subscriber alive. I do not want to subscribe in the constructor, because a control that is created but never shown or disposed would then stay in memory. Subscribing in `OnHandleCreated` and unsubscribing in `OnHandleDestroyed` ties the subscription to the window itself. The pair also stays balanced if Windows Forms recreates the handle, and disposing the control destroys the handle, so `Dispose` needs no new code.

The form builds two of these controls, one for the draw filter and one for the creation filter, and probably shows only one at a time. Each would receive the idle event, so the handler returns early when `Visible` is false, which also covers a control whose parent is hidden. Making the control visible again produces messages, and therefore another idle event, so its tools catch up before the user can reach them.

The clipboard needs more care than the selection, because only one window can have it open at a time. `Clipboard.ContainsText()` can throw `ExternalException` while another program holds it. An exception from an idle handler would surface as an unhandled error in the sample for something the user never did. I catch exactly that exception and report that the answer is unknown, and Paste then keeps its last state. Treating a failure as "no text" would make the button flicker to grey for no good reason.

Windows Forms may also retry for a moment before it gives up, and that would block the UI thread. The program most likely to be holding the clipboard is the one the user is working in, so I skip the query while `Form.ActiveForm` is null, which means that none of our forms is in front. Coming back to our form generates messages, so the check runs then. The consequence is that Paste can show an old state while our window is in the background, which does no harm.

Assigning `Enabled` on every idle event would be risky if the setter repaints the tool each time: the repaint is a message, and the emptied queue raises idle again. I would rather not depend on how the setter handles an equal value, so a small helper compares first and assigns only on a real change. In the steady state the handler then only reads.

Once Cut is enabled exactly when there is a selection, a second detail matters. By default a `TextBox` stops painting its selection when it loses focus. If focus moves to the clear button or the list box, Cut would be enabled with nothing highlighted, and clicking it would remove text the user cannot see marked. Setting `HideSelection` to false keeps the highlight painted, so the enabled state and the screen agree. The selection itself is unaffected.

Take the initial text, "Toolbars, menus and popup menus of an UltraToolbarsManager.", with the caret at the start and nothing selected. `SelectionLength` is 0. Today Cut and Copy are still offered and do nothing; with the new check both are disabled at the next idle event. If the user then selects the word "Toolbars", `SelectionLength` is 8 and both become enabled, as they are today. For Paste, a clipboard that holds only a bitmap makes `ContainsText()` return false, so the tool is disabled, and copying any text enables it again.

One case could surprise a tester: a `TextBox` selects all of its text when it first receives focus from the keyboard or from the form's activation. Cut and Copy may therefore be enabled right after the form opens, and that is correct, because there is a selection. A click can also arrive from code before an idle event has run. The tools start enabled as before and the text box ignores an empty cut, so such a click behaves as it does now, and I note that in the handler.

Tests can call `Application.RaiseIdle` instead of running a message loop. They should pin down that "cut" and "copy" are disabled at `SelectionLength` 0 and enabled after a `Select` call, and that "paste" follows the clipboard while the form is active. A hidden control should leave its tools alone, and after disposal a raised idle event should do nothing. The existing checks on popup menu sizes and on the visibility of the list box, button and panel should be unaffected, since neither captions nor menu contents change.

@@ -1,12 +1,14 @@
 /*
  * A user control that builds an UltraToolbarsManager holding a main menu bar, a standard toolbar
  * and a multiline text box, for the filter samples to attach to. The File, Edit and Wrap Text
- * tools act on the text box through the ToolClick handler. The list box, the clear button and the
- * right-click panel start hidden; the public properties expose the manager and the list box and
- * switch those extra controls on for the popup menu sample.
+ * tools act on the text box through the ToolClick handler; Cut, Copy and Paste are enabled only
+ * while they have something to act on. The list box, the clear button and the right-click panel
+ * start hidden; the public properties expose the manager and the list box and switch those extra
+ * controls on for the popup menu sample.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -18,6 +20,9 @@
     /// Text menus) and a standard toolbar whose tools are grouped by separators, docked over a text
     /// area. The popup menu sample also shows a list box of the popup menus' client areas, a button
     /// that clears it, and a panel whose right-click drops down the Edit menu.
+    /// Cut and Copy are enabled while text is selected in the text area, and Paste while the
+    /// clipboard holds text. The control keeps these states up to date itself whenever the
+    /// application is idle, so a host should not set them.
     /// </summary>
     public class UCToolbarsManagerSample : UserControl
     {
@@ -41,6 +46,9 @@
             this.textArea.Multiline = true;
             this.textArea.ScrollBars = ScrollBars.Vertical;
             this.textArea.WordWrap = true;
+            // Cut and Copy stay enabled for a selection while the focus is elsewhere, for example
+            // in the list box, so the selection they would act on has to stay visible too.
+            this.textArea.HideSelection = false;
             this.textArea.Dock = DockStyle.Fill;
             this.textArea.Text = "Toolbars, menus and popup menus of an UltraToolbarsManager.";
 
@@ -117,6 +125,9 @@
             // InstanceProps apply to this instance only, so Exit is set apart in the File menu and
             // nowhere else.
             fileMenu.Tools["exit"].InstanceProps.IsFirstInGroup = true;
+            // These three are on the standard toolbar as well. UpdateEditTools enables and disables
+            // them through SharedProps, so the menu, the toolbar and the panel's context menu
+            // always agree.
             editMenu.Tools.AddToolRange(new[] { "cut", "copy", "paste" });
             wrapTextMenu.Tools.AddToolRange(new[] { "wrapOn", "wrapOff" });
 
@@ -147,6 +158,8 @@
                 case "new":
                     this.textArea.Clear();
                     break;
+                // Cut, Copy and Paste need no check here: a click that arrives before the tools
+                // have been disabled finds nothing to act on, and the text box ignores it.
                 case "cut":
                     this.textArea.Cut();
                     break;
@@ -159,6 +172,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time the message queue empties. A TextBox has no event for a changed
+        /// selection, and other programs can change the clipboard, so the edit tools are checked
+        /// here instead of after each action that might affect them.
+        /// </summary>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            // A hidden control has no tools on screen to keep up to date. Showing it again
+            // produces messages, and with them another idle event.
+            if (this.Visible)
+                this.UpdateEditTools();
+        }
+
+        /// <summary>
+        /// Enables Cut and Copy while text is selected, and Paste while the clipboard holds text.
+        /// </summary>
+        private void UpdateEditTools()
+        {
+            bool hasSelection = this.textArea.SelectionLength > 0;
+            this.SetToolEnabled("cut", hasSelection);
+            this.SetToolEnabled("copy", hasSelection);
+
+            // When the clipboard cannot be checked, Paste keeps the state it had.
+            bool hasText;
+            if (TryCheckClipboardForText(out hasText))
+                this.SetToolEnabled("paste", hasText);
+        }
+
+        /// <summary>
+        /// Finds out whether the clipboard holds text. Returns false when that is unknown, in
+        /// which case hasText means nothing.
+        /// </summary>
+        private static bool TryCheckClipboardForText(out bool hasText)
+        {
+            hasText = false;
+            // While another program is in front, it is the one likely to be using the clipboard,
+            // and waiting for it would block this thread. Activating the form again brings
+            // another idle event.
+            if (Form.ActiveForm == null)
+                return false;
+
+            try
+            {
+                hasText = Clipboard.ContainsText();
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open; a later idle event tries again.
+                return false;
+            }
+        }
+
+        private void SetToolEnabled(string key, bool enabled)
+        {
+            ToolBase tool = this.manager.Tools[key];
+            // Only a real change is assigned: a repaint on every idle event would itself lead to
+            // the next idle event.
+            if (tool.SharedProps.Enabled != enabled)
+                tool.SharedProps.Enabled = enabled;
+        }
+
         private void OnButtonClearClick(object sender, EventArgs e)
         {
             this.listBox.Items.Clear();
@@ -196,6 +271,26 @@
         {
             get { return this.popupMenuPanel.Visible; }
             set { this.popupMenuPanel.Visible = value; }
+        }
+
+        /// <summary>
+        /// Application.Idle is a static event and keeps its subscribers alive, so the control is
+        /// subscribed only for as long as its window exists.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += this.OnApplicationIdle;
+        }
+
+        /// <summary>
+        /// Also runs when the control is disposed and when its window is recreated, so each
+        /// subscription made in OnHandleCreated is removed exactly once.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= this.OnApplicationIdle;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
